Every explosion burst runs at the same pace. The wait after each large explosion is always a random 0.1 to 0.5 seconds, so the number of explosions alone decides how long a burst lasts. A large burst cannot be made quick, and a small one cannot be made slow. Callers of SpawnExplosion should be able to choose the shortest and longest pause for a single burst. The looping test burst should take its pause range from the Inspector, so that a pace can be tried there first. Existing calls and the untouched test burst must keep today's timing.

The pace of a burst is fixed inside the coroutine that spawns it. After each large explosion it waits for Random.Range(0.1f, 0.5f) seconds, and then it creates the small one. Both bounds are literals, so nothing outside the coroutine can influence them. The loop runs once per explosion, which means the total length is simply the explosion count times a pause from that one range.

That ties two things together that a caller would want to set separately. Seven explosions wait between 0.7 and 3.5 seconds in total. Twenty explosions wait between 2 and 10 seconds, which is far too slow for a dense, sudden blast. If the caller lowers the count to shorten the burst, it also gets fewer sprites, so density and duration cannot be tuned independently.

Public pause fields on the manager that apply to every burst would be the smallest change, but they would be the wrong scope. Enemy holds a reference to an ExplosionManager and Buggo looks one up, so one manager probably serves quite different bursts, and a shared setting would change all of them at once. The pause range belongs to the individual burst, next to its count, range and colour. I therefore add a SpawnExplosion overload with minPause and maxPause at the end. It has seven parameters, so it cannot compete with the shorter overloads when existing calls are resolved.

The coroutine is currently started by name with one ExplosionInfo as its argument, and two extra floats do not fit through that. Extending ExplosionInfo would spread a timing concern into another type, although only the wait needs the values. Instead, the loop moves into SpawnExplosionsWithPauses, which takes the range as parameters, and the new overload passes its enumerator straight to StartCoroutine. SpawnExplosions keeps its name and its single parameter and returns the same enumerator with the default range, so the overloads that start it by name need no change. I give the new coroutine a distinct name because overloading a method that is looked up by string would make that lookup ambiguous.

With the new code, a call that asks for seven explosions and gives no pauses still draws from 0.1 to 0.5, so it still waits 0.7 to 3.5 seconds in total. A call with twenty explosions, a minPause of 0.02 and a maxPause of 0.05 waits about 0.4 to 1 second, plus the rounding to whole frames that WaitForSeconds always brings. Before, the same twenty explosions could not finish their pauses in under 2 seconds.

The test loop should use the same path, otherwise a pace could only be judged by writing a caller first. Two public fields, testMinPause and testMaxPause, start at the default constants, so a scene that never sets them keeps its present pacing. They are read on every pass, which means a value changed during play applies from the next test burst. Its three-second wait, count of 7, range of 0.2f and white colour stay as they are.

A few inputs deserve thought. Equal bounds give a steady rhythm, which is useful in itself. Zero for both still yields at each step, so the burst advances frame by frame rather than appearing all at once. Reversed bounds do no harm, because the float version of Random.Range swaps them, so I add no check. One difference remains: a burst started from its enumerator cannot be stopped with StopCoroutine and the name SpawnExplosions. That now includes the test burst, so it still has to be checked that nothing elsewhere stops bursts by that name.

A play mode test should pin down both sides. A burst with pauses of 0.02 to 0.05 should have created all its large and small sprites well before the default range would allow, and a burst through an older overload should still take at least 0.1 seconds per explosion. A third case should request equal bounds and check that the large explosions arrive at even intervals, within a frame or so.

@@ -1,8 +1,9 @@
 /*
  * Spawns bursts of tinted explosion sprites. Each SpawnExplosion overload packs its arguments into
  * an ExplosionInfo and starts a coroutine that repeats a cycle: a large explosion, a random pause,
- * then a small one, each at a random point near the centre. An optional test loop fires a burst at
- * the origin every three seconds.
+ * then a small one, each at a random point near the centre. The pause comes from a default range
+ * unless the caller gives one for the burst. An optional test loop fires a burst at the origin
+ * every three seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public List<OneOffSprite> smallExplosions;
     public bool testExplosion;
     public int testExplosionNumber;
+    // Pause range of the test burst in seconds, so a pace can be tried in the Inspector before a
+    // caller uses it.
+    public float testMinPause = DefaultMinPause;
+    public float testMaxPause = DefaultMaxPause;
+
+    // Pause range in seconds for bursts whose caller does not give one.
+    private const float DefaultMinPause = 0.1f;
+    private const float DefaultMaxPause = 0.5f;
 
     private Color color;
     private GameObject camera;
@@ -32,7 +41,8 @@
     private IEnumerator TestExplosions()
     {
         yield return new WaitForSeconds(3f);
-        SpawnExplosion(Vector3.zero, 7, 0.2f, Color.white, testExplosionNumber);
+        // The pauses are read on every pass, so changes made during play reach the next burst.
+        SpawnExplosion(Vector3.zero, 7, 0.2f, Color.white, testExplosionNumber, testMinPause, testMaxPause);
 
         // Each pass schedules a fresh instance, so the test burst repeats for as long as this
         // component runs.
@@ -59,7 +69,23 @@
         StartCoroutine("SpawnExplosions", explosionInfo);
     }
 
+    // Waits between minPause and maxPause seconds after each large explosion, so the caller decides
+    // how fast the burst runs. Pass -1 as explosionToSpawn to pick each large explosion at random.
+    public void SpawnExplosion(Vector3 position, int numberOfExplosions, float range, Color color, int explosionToSpawn, float minPause, float maxPause)
+    {
+        ExplosionInfo explosionInfo = new ExplosionInfo(position, numberOfExplosions, range, color, explosionToSpawn);
+        // The pauses do not fit into the single argument of the string overload, so this burst is
+        // started from its enumerator.
+        StartCoroutine(SpawnExplosionsWithPauses(explosionInfo, minPause, maxPause));
+    }
+
+    // Started by name from the overloads that take no pause range.
     private IEnumerator SpawnExplosions(ExplosionInfo explosionInfo)
+    {
+        return SpawnExplosionsWithPauses(explosionInfo, DefaultMinPause, DefaultMaxPause);
+    }
+
+    private IEnumerator SpawnExplosionsWithPauses(ExplosionInfo explosionInfo, float minPause, float maxPause)
     {
         for (int i = 0; i < explosionInfo.GetNumberOfExplosions(); i++)
         {
@@ -69,9 +95,9 @@
             var explosion = Instantiate(explosions[explosionNumber], explosionInfo.GetPositionWithinRange(), Quaternion.identity);
             explosion.SetColor(explosionInfo.GetColor());
 
-            // Example: 7 explosions give 7 large and 7 small sprites spread over roughly 0.7 to
-            // 3.5 s.
-            yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
+            // Example: with the default pauses, 7 explosions give 7 large and 7 small sprites
+            // spread over roughly 0.7 to 3.5 s.
+            yield return new WaitForSeconds(Random.Range(minPause, maxPause));
 
             var smallExplosion = Instantiate(smallExplosions[Random.Range(0, smallExplosions.Count)], explosionInfo.GetPositionWithinRange(), Quaternion.identity);
             smallExplosion.SetColor(explosionInfo.GetColor());
